The two-hop bounce in UnitSkill_301302 and its variants should reach two different friends, but the second hop can jump straight back to the unit that was hit first. The pair it waits for is also matched by a packed number that is ambiguous for unit IDs of 1000 and above, so an unrelated hit can set it off. Make each bounce a chain that never hits the same unit twice and continues only from its own missile. If no fresh friend is near, the chain ends. A variant should be able to allow more hops; existing variants stay at two.

The skill works from missile-hit events. A hit by the unit itself starts hop 1 through BounceAttack(kTarUnit, 1). That hop asks FindFriend for the friends of the hit unit, takes kUnitList[0], fires a missile at it and stores a key for the pair. When an event later reports that pair, ShouldBounce consumes the key and BounceAttack(kTarUnit, 2) runs the same selection from the friend that has just been hit.

The trouble is in that second selection. It starts from the friend and again takes element 0, with no knowledge of where the bounce came from. The unit hit first is a friend of that friend and probably stands close to it, so it is a natural candidate for the list. Nothing in BounceAttack excludes it, and whether it is chosen depends only on the order FindFriend returns. A bounce meant to spread over two further units can therefore end up on the one the attack had already struck.

A concrete case: the attack is 200, the unit hits ID 12, and FindFriend for 12 returns 34 first. Hop 1 sends 16 damage at 8 percent to 34 and stores the key 12034. When that missile lands, suppose FindFriend for 34 returns 12 and then 56. The present lines take 12 and send it 8 damage at 4 percent. With the new lines the chain already holds 12 and 34, so 12 is skipped and the 8 damage goes to 56.

The second weakness is the key itself. GetKey computes source times 1000 plus target, which is unique only while target IDs stay below 1000. Source 1 with target 2034 gives 3034, and so does source 3 with target 34. A pending bounce for the first pair would be consumed by a hit on the second, and the next hop would then start from the wrong unit. I have not checked how large IDs get in a battle, but the matching should not rest on that limit.

The smallest remedy would be to hand kSrcUnit to the second hop as a unit to avoid, since for a second hop the source is exactly the first target. That works for two hops and no further: a third hop would know its immediate source but not the unit before it. The code also hard-wires the length, with the literal 2 in OnMissileHitTarget and a record made only when iBounceIndex is 1. I prefer to give each bounce its own record, which settles the exclusion, the matching and the length together.

So a PendingBounce holds the two unit IDs separately, the hop number, and the IDs the chain has already visited. Comparing two fields removes the packing arithmetic altogether. A wider multiplier or a bit shift in GetKey would also cure the ambiguity, but the inherited list takes only a number, so hop and history would still need a second home beside it. I keep the records in a list owned by this class and stop using the inherited target list here.

The selection moves into a private BounceToNext. It adds the unit it is bouncing from to the visited IDs, then takes the first friend whose ID is not among them. The order from FindFriend still decides between eligible friends, so hop 1 picks the same unit as now unless that list begins with the hit unit itself, which I doubt. If every friend nearby has been visited, Find returns null and the chain ends quietly. For two units standing alone together that means the first target no longer takes the second hop's damage, which is the intended difference.

For the length I add one protected field, _maxBounceCount, set to 2, next to the percentages that variants already adjust. A hop leaves a record only while its index is below that value: hop 1 does, hop 2 does not, so the existing skills still stop after two. The damage branch already uses _secondBouncePercent for every index other than 1, so a third hop gets the lower percentage with no further rule. I see no need for a table of percentages until some variant wants one.

Compatibility matters because UnitSkill_301304 derives from UnitSkill_301303 and overrides SetBaseUnit. Both percentage fields keep their names and values, and ShouldBounce and the two-argument BounceAttack keep their signatures. BounceAttack now begins with an empty history and forwards to BounceToNext. ShouldBounce still consumes on a match, which is why OnMissileHitTarget looks the record up before calling it. One point still to check is whether any subclass overrides BounceAttack, because later hops no longer pass through it.

Several attacks can be in flight at once. If two hops from 12 to 34 are pending, the list holds two records; each landing finds the older one and removes just that one, so each chain goes on once with its own history. The visited list passes from one hop's record to the next and is never shared between chains, since the earlier record is gone by the time the next is stored. I also keep the record being added after PlayEffectAtMissile, as the key is now, so the order of events does not shift.

One limit remains. The event carries only source and target, so a missile from 12 to 34 that belongs to some other effect still looks like ours while a record is pending. A first-hop missile that never lands likewise leaves its record behind, just as it leaves its key today. Fixing either needs an identity on the missile itself, which is outside this class, and I do not want to guess at a timeout.

Tests should pin the selection first: with friends 12 and 56 around 34, the second hop goes to 56, and with only 12 there it does not fire. Next, a pending hop from 1 to 2034 must ignore a hit from 3 to 34 and still react to its own landing. Two pending hops over the same pair should give exactly two continuations. Finally, the default stops after hop 2, while a subclass with _maxBounceCount at 3 gets a third hop at the second percentage, on a unit the chain has not touched.

@@ -1,9 +1,9 @@
 /*
- * Level-3 variants extend the bounce to a second hop. A missile hit by this unit bounces to a
- * friend near the target and records a key for the pair (hit target, chosen friend); a later
- * missile-hit event reporting that same source and target pair triggers one more bounce at the
- * lower percentage, and the key is removed so it fires once. UnitSkill_301303 only changes the two
- * percentages. Unsubscription comes from the inherited Destroy.
+ * Level-3 variants extend the bounce to a second hop. A missile hit by this unit starts a chain:
+ * it bounces to a friend near the target and leaves a record of the missile in flight. A later
+ * missile-hit event reporting that same source and target takes the record and bounces once more
+ * at the lower percentage, to a friend the chain has not hit yet. UnitSkill_301303 only changes
+ * the two percentages. Unsubscription comes from the inherited Destroy.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,14 @@
         protected int _firstDamagePercent = 8;
         protected int _secondBouncePercent = 4;
 
+        /// <summary>
+        /// Hops one chain may make. Hops after the second use the second percentage too.
+        /// </summary>
+        protected int _maxBounceCount = 2;
+
+        // Bounce missiles in flight that may still lead to another hop, oldest first.
+        private List<PendingBounce> m_kPendingBounces = new List<PendingBounce>();
+
 		public override void SetBaseUnit(BeUnit kUnit)
 		{
 			InitSkill(kUnit, 301302);
@@ -35,23 +43,29 @@
 			{
 				BounceAttack(kTarUnit, 1);
 			}
-			else if(ShouldBounce(kSrcUnit, kTarUnit))
+			else
 			{
-				BounceAttack(kTarUnit, 2);
+				// Looked up first, because ShouldBounce removes the record on a match.
+				PendingBounce kBounce = FindPendingBounce(kSrcUnit, kTarUnit);
+
+				if(kBounce != null && ShouldBounce(kSrcUnit, kTarUnit))
+				{
+					BounceToNext(kTarUnit, kBounce.iBounceIndex + 1, kBounce.kHitUnitIDs);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Consumes the key on a match, so the same pair cannot start a second hop twice.
+		/// Consumes the record on a match, so one bounce missile cannot start the next hop twice.
 		/// </summary>
 		protected virtual bool ShouldBounce(BeUnit kSrcUnit, BeUnit kTarUnit)
 		{
 
-			long lKey = GetKey(kSrcUnit, kTarUnit);
+			PendingBounce kBounce = FindPendingBounce(kSrcUnit, kTarUnit);
 
-			if(IsInTargetList(lKey))
+			if(kBounce != null)
 			{
-				RemoveFromTargetList(lKey);
+				m_kPendingBounces.Remove(kBounce);
 				return true;
 			}
 			return false;
@@ -60,9 +74,21 @@
 
 		protected override void BounceAttack(BeUnit kFromUnit, int iBounceIndex)
 		{
+			BounceToNext(kFromUnit, iBounceIndex, new List<long>());
+		}
+
+		/// <summary>
+		/// Bounces from kFromUnit to the first friend near it that this chain has not hit yet.
+		/// The chain ends when there is none.
+		/// </summary>
+		private void BounceToNext(BeUnit kFromUnit, int iBounceIndex, List<long> kHitUnitIDs)
+		{
+			kHitUnitIDs.Add(kFromUnit.ActGetUnitID());
+
 			List<BeUnit> kUnitList = FindFriend(kFromUnit);
+			BeUnit kUnit = kUnitList.Find(kFriend => !kHitUnitIDs.Contains(kFriend.ActGetUnitID()));
 
-			if(kUnitList.Count > 0)
+			if(kUnit != null)
 			{
 				int iBounceDamage = 0;
 
@@ -75,24 +101,37 @@
 					iBounceDamage = m_kBaseUnit.KAttr.iUnitAtkNum * _secondBouncePercent / 100;
 				}
 
-				BeUnit kUnit = kUnitList[0];
-
 				// The final argument is true only for the first hop.
 				PlayEffectAtMissile(kUnit, kFromUnit, iBounceDamage, BeEffect.BeEffectAttackType.BET_ATTACK, iBounceIndex == 1);
 
-				// Only the first hop records a key, so a second-hop hit never chains into a third.
-				if(iBounceIndex == 1)
+				// The last allowed hop leaves no record, so its hit ends the chain.
+				if(iBounceIndex < _maxBounceCount)
 				{
-					long lKey = GetKey(kFromUnit, kUnit);
-					AddToTargetList(lKey);
+					PendingBounce kBounce = new PendingBounce();
+					kBounce.lFromUnitID = kFromUnit.ActGetUnitID();
+					kBounce.lToUnitID = kUnit.ActGetUnitID();
+					kBounce.iBounceIndex = iBounceIndex;
+					kBounce.kHitUnitIDs = kHitUnitIDs;
+					m_kPendingBounces.Add(kBounce);
 				}
 			}
 		}
 
-		private long GetKey(BeUnit kSrcUnit, BeUnit kTarUnit)
+		private PendingBounce FindPendingBounce(BeUnit kSrcUnit, BeUnit kTarUnit)
 		{
-			// Packs both IDs into one number, e.g. source 12 and target 34 give 12034.
-			return kSrcUnit.ActGetUnitID() * 1000L + kTarUnit.ActGetUnitID();
+			return m_kPendingBounces.Find(kBounce => kBounce.lFromUnitID == kSrcUnit.ActGetUnitID()
+				&& kBounce.lToUnitID == kTarUnit.ActGetUnitID());
+		}
+
+		/// <summary>
+		/// One bounce missile in flight, with the units its chain has already hit.
+		/// </summary>
+		private class PendingBounce
+		{
+			public long lFromUnitID;
+			public long lToUnitID;
+			public int iBounceIndex;
+			public List<long> kHitUnitIDs;
 		}
 
 	}
